The settings page has seven sections, and nothing in the view lets a keyboard user step from one to the next. They have to tab back to the section buttons and activate one each time. While focus is anywhere inside the page, Ctrl+PageDown should open the next section and Ctrl+PageUp the previous one, wrapping around at both ends. Sections whose button is missing, hidden or disabled should be passed over. Focus should land on the button of the newly opened section, so that the shortcut can be repeated. Other keys must behave as before.

The constructor creates the two dictionaries, calls InitializeComponent and subscribes to DataContextChanged. It wires no keyboard input, so from here the page reacts to section changes but offers no shortcut that causes one. Someone working inside a section has to move focus back to the section buttons and activate another. With seven sections that gets tedious, and stepping through neighbouring tabs with Ctrl+PageUp and Ctrl+PageDown is a familiar convention.

The first question is how to change the section. I could assign SelectedTab on the view model, but I would have to confirm that it has an accessible setter, and that would create a second route beside the buttons. I prefer to run the target button's own Command with its CommandParameter. The shortcut then does what activating the button does, including whatever else that command may do. The section buttons are probably bound to such a command in the markup. That still has to be checked, because a button without one is skipped.

Next is the order. _tabButtons is keyed by section name, but Dictionary does not promise an enumeration order, so stepping through it would rest on an implementation detail. A small static array, SectionOrder, states the sequence outright: Main, Hub, Notifications, Backups, Logs, ErrorPatterns, Statistics. The names must match the dictionary keys, and I say so in its comment. The buttons probably appear on screen in this order too, which is worth comparing with the markup.

Where to listen matters as well. A bubbling KeyDown handler on the view would run after the focused control and its ancestors inside the page. Avalonia's ScrollViewer consumes PageUp and PageDown for scrolling, so any scrolling area in a section could swallow the shortcut. I therefore register OnSectionKeyDown for the tunnel phase, where the view is asked before its children. The condition is strict: the modifiers must be exactly Control and the key must be one of the two. Plain PageDown and Ctrl+Shift+PageDown pass through untouched.

Take SelectedTab equal to "Statistics" and a press of Ctrl+PageDown. With the present constructor the view does nothing with that key and the section stays. With the new handler the index is 6, (6 + 1 + 7) % 7 gives 0, and the command of the "Main" button runs. From "Backups", Ctrl+PageUp goes from index 3 to 2, which is "Notifications". Adding the length before the remainder keeps the backward step from going negative, so "Main" wraps to "Statistics".

SelectedTab may also hold a string that is not in the array, in which case Array.IndexOf returns -1. Going forward that already works, since the first step lands on 0. Going backward it would compute (-1 - 1 + 7) % 7, which is 5, and open "ErrorPatterns" instead of the last section. Starting from 0 in that one case makes the backward step land on 6, so an unknown value leads to the first section one way and the last one the other.

Not every button is necessarily usable. The loop passes over a name that is not registered, a null entry, a button that is hidden or not effectively enabled, and a command that refuses to execute. It stops when it comes back round to the current section, so a page with a single usable section does not run its own command again. In that case MoveToSection returns false, the event stays unhandled and the focused control still receives the key. The same happens before loading, because the dictionaries are empty until OnLoaded runs.

Focus needs care. Changing the section probably hides the panel that contains the focused control, and a control that is no longer visible cannot keep keyboard focus. The next key press might then never pass through this view, and the shortcut would work only once. After executing the command I therefore focus the target button, using NavigationMethod.Directional so that the theme can draw its keyboard focus cue. That is a visible effect, but a sensible one: Tab then continues from the section the user has just opened.

Timing of the DataContext is not a concern. The main window and the view tests both set it in an object initialiser, after the constructor has finished. MoveToSection reads DataContext only when a key arrives, so registering the handler in the constructor is safe, and a view model replaced later is picked up without extra wiring. The constructor keeps its signature, so both of those callers still compile.

Tests should load the view in a window, focus something inside a section and send the keys. They should pin down one step each way, wrapping at both ends, an unknown SelectedTab in both directions and the skipping of a disabled button. They should also check that two presses in a row move two sections, which covers focus, and that PageDown without Control leaves SelectedTab alone.

@@ -6,11 +6,14 @@
  * Each combo is initialised under a flag so that the programmatic selection does not run its
  * change handler. When the user picks an item, the handler stores the item's Tag in Settings and
  * calls a named method on the Application object through reflection.
+ * Ctrl+PageDown and Ctrl+PageUp step through the sections by running the command of the next or
+ * previous usable section button.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using LantaNix.UI.ViewModels;
 
@@ -25,6 +28,12 @@
     private readonly Dictionary<string, StackPanel> _tabPanels;
     private readonly Dictionary<string, Button> _tabButtons;
     /// <summary>
+    /// The order in which the keyboard steps through the sections. The names must equal the keys
+    /// of the dictionaries above, whose own enumeration order is not guaranteed.
+    /// </summary>
+    private static readonly string[] SectionOrder =
+        { "Main", "Hub", "Notifications", "Backups", "Logs", "ErrorPatterns", "Statistics" };
+    /// <summary>
     /// True only while InitLanguageCombo sets SelectedIndex, so LanguageCombo_SelectionChanged
     /// ignores that change instead of writing the setting back and reloading the language.
     /// </summary>
@@ -41,6 +50,9 @@
         // The DataContext may be assigned before or after loading, so tab switching is wired
         // whenever a SettingsViewModel arrives.
         DataContextChanged += OnDataContextChanged;
+        // Tunnelling lets the view see the shortcut before a scrolling child consumes PageUp or
+        // PageDown.
+        AddHandler(KeyDownEvent, OnSectionKeyDown, RoutingStrategies.Tunnel);
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
@@ -212,6 +224,58 @@
         ((object?)Avalonia.Application.Current)?.GetType().GetMethod("ApplyTheme")?.Invoke(Avalonia.Application.Current, new object[] { themeName });
     }
 
+    private void OnSectionKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control || e.Key is not (Key.PageUp or Key.PageDown))
+        {
+            return;
+        }
+
+        // Stays unhandled when there is no other section to open.
+        e.Handled = MoveToSection(e.Key == Key.PageDown ? 1 : -1);
+    }
+
+    private bool MoveToSection(int step)
+    {
+        if (DataContext is not SettingsViewModel vm)
+        {
+            return false;
+        }
+
+        var index = Array.IndexOf(SectionOrder, vm.SelectedTab);
+        // From an unknown section, stepping back must reach the last one.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        for (var i = 0; i < SectionOrder.Length; i++)
+        {
+            index = (index + step + SectionOrder.Length) % SectionOrder.Length;
+            var name = SectionOrder[index];
+            if (name == vm.SelectedTab)
+            {
+                return false;
+            }
+
+            if (!_tabButtons.TryGetValue(name, out var button)
+                || button is not { IsVisible: true, IsEffectivelyEnabled: true }
+                || button.Command is not { } command
+                || !command.CanExecute(button.CommandParameter))
+            {
+                continue;
+            }
+
+            command.Execute(button.CommandParameter);
+            // The focused control may just have been hidden with its panel; without focus inside
+            // the view the next key press would not arrive here.
+            button.Focus(NavigationMethod.Directional);
+            return true;
+        }
+
+        return false;
+    }
+
     private void UpdateTabVisibility()
     {
         if (DataContext is not SettingsViewModel vm)
